The torque effectiveness and pedal smoothness page only speaks in raw half-percent steps. Code that has a percentage must double it, round it and remember the special value for "not used". Code that reads a page must undo all that, and can easily show 127.5% for a side that reported nothing.

Let callers read and write all four measurements as percentages. A field that holds no valid percentage should read as no value, and "not used" should be writable the same way. Round to the nearest half percent, and refuse percentages outside 0 to 100. The existing raw properties and the transmitted bytes must stay as they are.

The four measurements on this page are bytes counted in steps of 0.5%. The summaries say so in the unit they give, and each setter hands the byte it receives straight to Set. Nothing around those setters offers the value in the unit a person thinks in, so every caller with a percentage has to know the scale and apply it.

The scale alone would be a small nuisance. The real trap is that a byte has room for more than the range 0 to 100%. At half a percent per step, 100% is 200, and 255 is the marker for a field that is invalid or not used. A reader who simply halves the byte turns that marker into 127.5%, which looks like a measurement and is not one.

Decode makes this a practical matter, because it copies the received bytes into the four properties with no interpretation. If rxBuffer[5] is 255, RightPedalSmoothness is 255, and whoever displays it must recognise the marker. The display side registers this page with its page parser, so received values do reach code that probably wants to show percentages.

I want the conversion to live on the page, since the page already owns the meaning of its fields. Each of the four measurements gets a method that reads it as a percentage and one that writes it. The type is double?, with null standing for "no percentage here". That forces a caller to face the missing case instead of comparing against a magic byte.

One alternative is to change the existing properties to percentages. That would break anyone who assigns raw bytes today, and it would make Decode convert values on the way in. Keeping the byte properties as the single stored form is safer: the new methods read and write through them, so there is no second copy of a value that could drift from the first.

Another alternative is to expose the percentages as extra properties. These properties announce changes by passing their own name to Set, and a computed property would have no announcement of its own when the byte under it changes. Something bound to it would go stale after a decode. A method makes no such promise, and it also avoids adding rows to a view that lists properties by their DisplayName. Writing through the byte property still goes through Set under the existing name, so current listeners see the change just as they would for a raw assignment.

On the reading side the rule is a single comparison: anything above 200 gives null. That covers 255, and it also covers 201 to 254, which stand for no valid percentage. I prefer null to clamping there, because a byte of 230 from a faulty sensor is not evidence of 100%. A caller who needs to tell 230 from 255 still has the raw property.

Some values make this concrete. With LeftTorqueEffectiveness at 71, a caller today gets 71 and has to halve it; the new reading method returns 35.5. With RightPedalSmoothness at 255, a caller today gets 255, or 127.5 after naive halving; the new method returns null. A raw 200 gives exactly 100, and a raw 201 gives null, so the boundary falls between those two.

On the writing side, a percentage divided by 0.5 rarely lands on a whole step, so rounding has to be settled. A plain cast to byte would truncate: 42.3% is 84.6 steps and would be stored as 84, although 85 is nearer. I round to the nearest step, so 42.3 is stored as 85 and reads back as 42.5. For exact halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, and 0.25% would then become 0 while 0.75% became 2 steps. With the chosen mode, 0.25 becomes 1 step, which is the behaviour most people expect.

Percentages outside 0 to 100 need an answer too. Without a check, 127.5 would turn into 255 and silently mean "not used", and 110 would become 220, which is no valid percentage at all. Clamping would hide a mistake in the caller's arithmetic, so I throw ArgumentOutOfRangeException with the offending value. The check runs before rounding, so 100.1 is refused rather than quietly rounded to 200. I phrase it as a negated in-range test, because NaN fails every comparison and would slip past a test for "less than zero or greater than one hundred".

Null on the writing side stores 255, which mirrors the reading side. This matters most for pedal smoothness, where the left field doubles as the combined value. A sensor that cannot separate the legs writes its figure through the left method and passes null for the right. I do not make the left method clear the right field by itself, since it cannot know whether the caller is about to supply a right value. The summary on the reading method does mention the combined meaning.

The two conversions go into private static helpers after Decode, and the eight public methods are one-line calls to them. That keeps the scale, the limit and the marker in one place, as three named constants at the top of the class. The exception and the rounding call both need the System namespace, which has to be imported alongside System.ComponentModel.

Existing callers are not touched. The crank torque, wheel torque and power-only sensors create the page with its parameterless constructor and assign UpdateEventCounter from the event count of their standard power page, and both of those keep working. The byte properties keep their names, types and setters, and a raw assignment is still accepted unchecked, so code that deliberately sends an odd byte to exercise a receiver can go on doing so. The strict check applies only to the new percentage methods.

A test should pin the boundaries rather than the middle. On reading, raw 0, 71, 200, 201 and 255 should give 0, 35.5, 100, null and null. On writing, 0, 0.25, 42.3, 100 and null should store 0, 1, 85, 200 and 255, while -0.1, 100.1 and NaN should throw and leave the stored byte alone, which follows from the conversion running before the assignment. It is also worth giving the four fields four different values and checking each pair of methods against its own byte property, since a crossed left and right is the likeliest slip in code this repetitive.

@@ -1,5 +1,6 @@
 namespace MelmeTec.Profiles.BikePower
 {
+    using System;
     using System.ComponentModel;
     using MelmeTec.Profiles.Components;
     using MelmeTec.Types;
@@ -13,6 +14,21 @@
     public class TorqueEffectivenessAndPedalSmoothnessPage : DataPage
     {
         /// <summary>
+        /// Size in percent of one step of the torque effectiveness and pedal smoothness fields.
+        /// </summary>
+        private const double PercentPerStep = 0.5;
+
+        /// <summary>
+        /// Highest field value that stands for a percentage (100%).
+        /// </summary>
+        private const byte MaximumSteps = 200;
+
+        /// <summary>
+        /// Field value that marks a percentage as invalid or not used.
+        /// </summary>
+        private const byte PercentageNotUsed = 0xFF;
+
+        /// <summary>
         /// Rolls over at 256 and advances with each new set of values, so a receiver can spot a
         /// fresh page.
         /// </summary>
@@ -85,6 +101,22 @@
         }
 
         /// <summary>
+        /// Gets the left torque effectiveness in percent, or null when there is no valid value.
+        /// </summary>
+        public double? GetLeftTorqueEffectivenessPercent()
+        {
+            return ToPercent(this.LeftTorqueEffectiveness);
+        }
+
+        /// <summary>
+        /// Sets the left torque effectiveness from 0 to 100 percent, or null for not used.
+        /// </summary>
+        public void SetLeftTorqueEffectivenessPercent(double? percent)
+        {
+            this.LeftTorqueEffectiveness = FromPercent(percent);
+        }
+
+        /// <summary>
         /// Right Torque Effectiveness (0.5%).
         /// Valid values = 0 – 100% (0 to 200).
         /// Invalid value or not used = 255 (0xff).
@@ -104,6 +136,22 @@
         }
 
         /// <summary>
+        /// Gets the right torque effectiveness in percent, or null when there is no valid value.
+        /// </summary>
+        public double? GetRightTorqueEffectivenessPercent()
+        {
+            return ToPercent(this.RightTorqueEffectiveness);
+        }
+
+        /// <summary>
+        /// Sets the right torque effectiveness from 0 to 100 percent, or null for not used.
+        /// </summary>
+        public void SetRightTorqueEffectivenessPercent(double? percent)
+        {
+            this.RightTorqueEffectiveness = FromPercent(percent);
+        }
+
+        /// <summary>
         /// Left (or Combined) Pedal Smoothness (0.5% unit size).
         /// Valid values = 0 – 100% (0 to 200).
         /// Invalid value or not used = 255 (0xFF).
@@ -123,6 +171,22 @@
         }
 
         /// <summary>
+        /// Gets the left (or combined) pedal smoothness in percent, or null when there is no valid value.
+        /// </summary>
+        public double? GetLeftCombinedPedalSmoothnessPercent()
+        {
+            return ToPercent(this.LeftCombinedPedalSmoothness);
+        }
+
+        /// <summary>
+        /// Sets the left (or combined) pedal smoothness from 0 to 100 percent, or null for not used.
+        /// </summary>
+        public void SetLeftCombinedPedalSmoothnessPercent(double? percent)
+        {
+            this.LeftCombinedPedalSmoothness = FromPercent(percent);
+        }
+
+        /// <summary>
         /// Right Pedal Smoothness (0.5% unit size).
         /// Valid values = 0 – 100% (0 to 200).
         /// Invalid value or not used = 255 (0xFF).
@@ -139,6 +203,22 @@
             {
                 this.Set(ref this.rightPedalSmoothness, value, "RightPedalSmoothness");
             }
+        }
+
+        /// <summary>
+        /// Gets the right pedal smoothness in percent, or null when there is no valid value.
+        /// </summary>
+        public double? GetRightPedalSmoothnessPercent()
+        {
+            return ToPercent(this.RightPedalSmoothness);
+        }
+
+        /// <summary>
+        /// Sets the right pedal smoothness from 0 to 100 percent, or null for not used.
+        /// </summary>
+        public void SetRightPedalSmoothnessPercent(double? percent)
+        {
+            this.RightPedalSmoothness = FromPercent(percent);
         }
 
         //// ------------------------------------------------------------
@@ -170,5 +250,37 @@
             this.LeftCombinedPedalSmoothness = rxBuffer[4];
             this.RightPedalSmoothness = rxBuffer[5];
         }
+
+        /// <summary>
+        /// Converts a field value to percent. Values above 200, including 255, give null.
+        /// </summary>
+        private static double? ToPercent(byte steps)
+        {
+            if (steps > MaximumSteps)
+            {
+                return null;
+            }
+
+            return steps * PercentPerStep;
+        }
+
+        /// <summary>
+        /// Converts percent to the nearest field value, with halves rounded up. Null gives 255.
+        /// </summary>
+        private static byte FromPercent(double? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return PercentageNotUsed;
+            }
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(percent.Value >= 0 && percent.Value <= MaximumSteps * PercentPerStep))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent.Value, "The percentage must be from 0 to 100, or null when not used.");
+            }
+
+            return (byte)Math.Round(percent.Value / PercentPerStep, MidpointRounding.AwayFromZero);
+        }
     }
 }
